The volume slider can end up with a value outside the 0 to 1 range. A tap near or past either end of the slider's collider maps to a position below 0 or above 1. That value goes straight to the sound player and into the system save data. A saved volume that is already out of range is also loaded into the slider unchecked, both at start-up and when the slider is refreshed from the save.

The slider should never show, apply or store a volume outside 0 to 1. A slider configured with an invalid audio channel should stay inert instead of running half set up.

When the slider is tapped, the value comes from the touch x relative to the object's centre: `(hWidth_ + (touchPos.x - transform.position.x)) / width_`. Nothing bounds the result. `width_` is `BoxCollider.size.x`, which is in local units, while the touch point and `transform.position` are in world units. With any scale other than 1, or a collider centre offset, a tap that still hits the collider can land past either end. Even with a unit scale, a tap right at an edge depends on float rounding. Whatever comes out is assigned to `slider_.Value` and then handed to `updateVolume`, which passes it to `setVolumeMax` and `setVolume` and saves it with `saveSEVolume` or `saveBGMVolume`.

Take the example from the existing comment: width 4, centred at x 10. A touch at x 12.5 gives (2 + 2.5) / 4 = 1.125, and a touch at x 7.6 gives (2 − 2.4) / 4 = −0.1. Today both values would be applied and stored. With the change they become 1 and 0, the nearest ends of the slider, which is what a user touching the edge means.

Loading has the same gap. `Start` copies `systemData_.Option.SEVolume` or `BGMVolume` into both `defaultValue` and `Value`, and `onUpdate` copies it into `Value`, with no check. A saved 1.3 would put the thumb beyond the track. Later drags would then be computed from that wrong starting point. I clamp with `Mathf.Clamp01` at each of these three assignments so the slider never holds more than the track can show. I could instead rely on the slider base clamping in its `Value` setter, but that still has to be checked and is probably not guaranteed. Clamping here keeps the rule in the class that owns the mapping. In `Start` I do not write the clamped value back to the save. The delegates are not set up yet at that point, and the next real change will store an in-range value through `updateVolume` anyway.

A zero-width collider is the degenerate case of the tap mapping. With `width_` at 0 the division gives infinity, or NaN for a touch exactly at the centre, and `Mathf.Clamp01` does not turn NaN into a usable value. So the tap branch also requires `width_ > 0.0f` before it does anything. Such a slider cannot be tapped meaningfully, and skipping the tap leaves the current volume alone.

The invalid-channel path in `Awake` is the other half-finished state. For `eAudio.All` or `eAudio.Max` it logs and returns before `onAwake` and before the width is read. `Start` and `Update` would then still run against an unprepared slider, and `updateVolume` would push the value to a channel the code itself calls invalid. After logging, I set `enabled = false`. Unity probably does not call `Start` or `Update` on a component disabled in `Awake`, so the slider simply stays inert and the error in the log explains why. I also fix the comment there so it mentions that the component is disabled, not only that the width setup is skipped.

Other approaches the code suggests are weaker. Clamping inside `updateVolume` would protect the save, but it would leave the slider showing a value different from the one applied. Using `hit.point` instead of `worldRay.GetPoint(300)` would not fix the scale mismatch. Clamping the value where it is computed and where it is loaded keeps what is displayed, played and saved the same.

Nothing changes for in-range input. A BGM slider spawned in tests with a valid channel and a saved volume between 0 and 1 loads, drags and taps exactly as before.

A test should pin down a few cases. A tap mapped past the right end sets `slider_.Value` to 1 and saves 1. A tap past the left end gives 0. A saved BGM volume of 1.3 loads as 1 through both `Start` and `onUpdate`. A slider with `AudioType` set to `All` ends up disabled and never saves.

@@ -23,11 +23,13 @@
     // Use this for initialization
     void Awake()
     {
-        // Only SE and BGM are valid channels; for any other value the error is logged and the
-        // width setup below is skipped.
+        // Only SE and BGM are valid channels; for any other value the error is logged, the
+        // width setup below is skipped and the component is disabled so Start and Update never
+        // run against a half set up slider.
         if (AudioType == eAudio.All || AudioType == eAudio.Max)
         {
             Debug.LogError("AudioType Invalid : " + AudioType);
+            enabled = false;
             return;
         }
 
@@ -46,15 +48,16 @@
 
         systemData_ = saveData.getSystemData();
 
+        // A saved volume outside the slider's 0..1 range is brought back to the nearest end.
         if (AudioType == eAudio.SE)
         {
-            slider_.defaultValue = systemData_.Option.SEVolume;
-            slider_.Value = systemData_.Option.SEVolume;
+            slider_.defaultValue = Mathf.Clamp01(systemData_.Option.SEVolume);
+            slider_.Value = Mathf.Clamp01(systemData_.Option.SEVolume);
         }
         else if (AudioType == eAudio.BGM)
         {
-            slider_.defaultValue = systemData_.Option.BGMVolume;
-            slider_.Value = systemData_.Option.BGMVolume;
+            slider_.defaultValue = Mathf.Clamp01(systemData_.Option.BGMVolume);
+            slider_.Value = Mathf.Clamp01(systemData_.Option.BGMVolume);
         }
 
         orthoCamera_ = GameObject.Find("OrthoCamera").camera;
@@ -92,7 +95,9 @@
                     // on this slider's own collider.
                     if (Physics.Raycast(worldRay, out hit, 300.0f, 1 << LayerMask.NameToLayer("2D")))
                     {
-                        if (hit.collider == collider)
+                        // A collider without width cannot map a tap to a value, so the tap is
+                        // ignored and the volume stays as it is.
+                        if (hit.collider == collider && width_ > 0.0f)
                         {
                             Vector3 touchPos = worldRay.GetPoint(300);
 
@@ -100,8 +105,9 @@
 
                             // Maps the touch x to 0..1 across the collider width from the object's
                             // centre; e.g. width 4 centred at x 10, a touch at x 11 gives (2 + 1)
-                            // / 4 = 0.75.
-                            float position = (hWidth_ + (touchPos.x - transform.position.x)) / width_;
+                            // / 4 = 0.75. A touch past either end is clamped, so x 12.5 gives 1
+                            // instead of 1.125.
+                            float position = Mathf.Clamp01((hWidth_ + (touchPos.x - transform.position.x)) / width_);
 
                             // Delegates are reset around the assignment, and the volume is applied
                             // and saved directly below.
@@ -149,14 +155,14 @@
     public void onUpdate()
     {
         // Reloads the slider from the saved options without saving back; systemData_ is set in
-        // Start, so this must run after it.
+        // Start, so this must run after it. Out of range values are clamped to 0..1.
         if (AudioType == eAudio.SE)
         {
-            slider_.Value = systemData_.Option.SEVolume;
+            slider_.Value = Mathf.Clamp01(systemData_.Option.SEVolume);
         }
         else if (AudioType == eAudio.BGM)
         {
-            slider_.Value = systemData_.Option.BGMVolume;
+            slider_.Value = Mathf.Clamp01(systemData_.Option.BGMVolume);
         }
     }
 
